Once a home visit has a reply, its row shows only the reply, so staff comparing rows cannot see what the client originally said. Hovering over a row's evaluation text should show the client's evaluation together with any reply, and nothing when there is no evaluation.

The evaluation text on a row has room for one thing at a time. As the comment above that branch says, a reply is shown in place of the evaluation once it exists. That keeps the row short, but it hides the words the reply answers, and someone scanning several visits needs both to judge whether a reply fits.

I keep the visible text as it is and put the fuller content in the tooltip of the evaluation element. Writing both texts into the row itself would change what staff see today and probably make long rows awkward. A tooltip costs no space and needs no dialog. The wording goes in a small static helper that takes the visit, so the composition stays apart from the status and button handling, and it reuses the same bracketed labels for evaluation and reply.

With content "很好" and pharmReply "谢谢", the row gives "[回复]:谢谢" and hovering adds nothing from this code; afterwards the row text is the same and the tooltip reads "[评价]:很好" with "[回复]:谢谢" on a second line. With content "很好" and an empty reply, the tooltip is just "[评价]:很好". That repeats the row, but it still helps if a long text is cut off there.

When content is null or empty the helper returns null, even if a reply is somehow present, which matches the check on content that comes first for the visible text. Assigning null also matters on a redraw: a visit whose evaluation has gone must not keep the old tooltip, so the assignment runs on every pass and not only when there is text. Controler collapses btnRepeat on the row itself, and that alone does not refresh the tooltip, so a newly sent reply probably appears there only at the next redraw. A test should pin the three combinations above, plus a redraw from an evaluated visit to one without an evaluation.

@@ -69,6 +69,9 @@
                     status.Text = "已完成";
                 }  
 
+                // Set on every pass, so a redraw also clears the tip of an earlier evaluation.
+                evaluation.ToolTip = BuildEvaluationTip(docVisit);
+
                 // The reply button is shown only when there is an evaluation but no reply. Once a
                 // reply exists, it is shown in place of the evaluation.
                 if (string.IsNullOrEmpty(docVisit.content))
@@ -93,6 +96,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 生成评价的悬停提示，没有评价时返回null
+        /// </summary>
+        /// <param name="docVisit">数据对象</param>
+        private static string BuildEvaluationTip(DoctorVisit docVisit)
+        {
+            if (string.IsNullOrEmpty(docVisit.content))
+            {
+                return null;
+            }
+
+            string tip = "[评价]:" + docVisit.content;
+            if (!string.IsNullOrEmpty(docVisit.pharmReply))
+            {
+                tip += "\n[回复]:" + docVisit.pharmReply;
+            }
+            return tip;
         }
 
         private void btnRepeat_MouseUp(object sender, MouseButtonEventArgs e)
